When a banded list's configuration is wrong, loading fails without saying where. A missing BandedListConfig element ends in a bare null reference, and an unreadable setting never names its element. Both should fail with a FormatException that identifies the faulty part, so report authors can fix it.

The loader parses InnerXml and takes either the root itself, when it is called BandedListConfig, or whatever root.At("BandedListConfig") finds. Nothing checks that result before the BandedList is built. At must be able to return null, since ValueOf tests its result for exactly that, so a wrongly named root most likely leaves config null and the first read from it fails with a NullReferenceException. ValueOf has a related gap: it passes item.Value to Coerce and lets any failure escape as it is. Coerce receives only the text and the default, so its error cannot say which element held the text.

I check config right where it is chosen, because the item's name and the actual root name are both at hand there. For settings I translate the failure in ValueOf, the one spot that knows the path, the parent element and the text together. Doing it in Coerce would mean passing those through, and falling back to defval would hide a typo by silently giving the author a different layout. I catch only FormatException and rethrow the same type with the first one as inner exception, so a handler for that type keeps working. Any other exception type passes through untouched. The missing element gets FormatException too, since it is the same sort of fault: configuration text without the expected shape.

Take an item named List1 whose InnerXml is <Settings/>. Today config is probably null and the caller gets a null reference. With the check, the message names List1, BandedListConfig and the root Settings. Take a HeaderBand containing <CanGrow>1</CanGrow>, read as a bool. The conversion presumably goes through the standard library, which rejects 1 with a FormatException that cannot mention CanGrow. Afterwards the message reads: Element 'CanGrow' in 'HeaderBand' holds '1', which is not a valid Boolean.

An absent element still yields defval, and text that converts gives the same value as before. One limit remains: two groups can each have a HeaderBand, and the message does not tell them apart, though the element, parent and text narrow the search well. Tests should pin down the exception type and the names in both messages, the preserved inner exception, and that a missing setting still gives its default. It still has to be checked which exception the Length conversion throws for bad text, since only a FormatException gains the element name.

@@ -33,6 +33,12 @@
             var ctx = new Context(item);
             var root = XElement.Parse(item.InnerXml);
             var config = root.Name.LocalName == "BandedListConfig" ? root : root.At("BandedListConfig");
+            if (config == null)
+            {
+                throw new FormatException(
+                    $"Custom report item '{item.Name}' has no BandedListConfig element: it is neither the root, " +
+                    $"which is '{root.Name.LocalName}', nor a direct child of the root.");
+            }
             var result = new BandedList {
                 Name = item.Name,
                 Style = item.Style,
@@ -201,11 +207,22 @@
 
         /// <summary>
         /// An absent element yields defval; otherwise the element's text is converted by Coerce.
+        /// A FormatException from the conversion is rethrown with the element, its parent and the
+        /// text in the message.
         /// </summary>
         private static T ValueOf<T>(this XElement root, string path, T defval)
         {
             var item = root.At(path);
-            return item != null ? Coerce(item.Value, defval) : defval;
+            if (item == null) return defval;
+            try
+            {
+                return Coerce(item.Value, defval);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Element '{path}' in '{root.Name.LocalName}' holds '{item.Value}', which is not a valid {typeof(T).Name}.", e);
+            }
         }
 
         /// <summary>
